The date picker offers only the two header arrows for changing the month, one step per click, so someone who has browsed far away has to click all the way back. Clicking the month title at the top should bring the current month back in a single step. The title should look clickable when that would move the view, and the selection must stay as it is.

In `OnMouseDown`, a press with `realY` below `headerHeight` is compared with `leftArrowRect` and `rightArrowRect`, and each match moves `startDate` by exactly one month. The stretch between the two arrows, where the month title sits, matches neither test, so a press there does nothing. The distance back to today therefore costs one click per month, and the largest target in the header goes unused.

I give that dead stretch the missing job. The alternative would be a separate "today" button, but that needs its own layout, image or text and painting in a header that is only a little taller than its font. Assigning `DateTime.Today` to `StartDate` takes the same route as the arrows, so the repaint and whatever else hangs on that property keep working alike. `MainView` passes on a visible-months notification from this control, and it probably follows the jump just as it follows an arrow click, since both go through the same setter. The title branch touches neither the selection fields nor `timeRangeChangedDelegate`, so a jump does not count as picking a range.

The area has to be judged identically by the press and by the cursor, so one small test, `IsTodayJump`, serves both. It asks for a point in the header band, strictly between the arrow rectangles, and for a top month that differs from today's. The strict comparisons matter because the arrow tests include their own edges: a press on `leftArrowRect.Right` or on `rightArrowRect.X` still belongs to the arrow. If the rectangles are still empty because nothing has been painted, no x value lies between them and the answer is false. When the current month is already on top, the title stays inert and keeps the default cursor. The year is compared as well as the month, otherwise March of last year would look like March of this year.

Take `headerHeight` 19, `leftArrowRect.Right` 20, `rightArrowRect.X` 160, today 15 October 2024 and a `startDate` of 1 March 2024. A press at (90, 8) fails both arrow tests today and March stays on top; getting back takes seven clicks on the right arrow. With the title test the same press sets `StartDate` to today and October comes to the top. A press at (160, 8) still goes one month forward to April, as it does now.

In `OnMouseMove` the hand must not appear while a range is being dragged across the header, so that branch also requires `state` to differ from `ST_SELECTING`. It adds `AutoScrollPosition` to the coordinates so that it agrees with the press, while the week-column test keeps its raw ones. The title reacts to any mouse button, because the arrows do not check the button either. A test should pin down the jump from another month and from the same month of another year, the inert title in the current month, both arrow edges, and an unchanged selection with no range callback.

@@ -972,7 +972,24 @@
 		#endregion
 
 		/// <summary>
-		/// Routes a press by area: arrows in the top header change the month, the week-number
+		/// True when the point lies on the top month's title, strictly between the two arrows, and
+		/// the top month is not the current one, so that a click there would move the view.
+		/// </summary>
+		private bool IsTodayJump(int realX, int realY)
+		{
+			if (realY < 0 || realY >= this.headerHeight)
+				return false;
+			// The arrow tests include their edges, so the title must exclude them. Before the first
+			// paint both rectangles are empty and no point lies between them.
+			if (realX <= this.leftArrowRect.Right || realX >= this.rightArrowRect.X)
+				return false;
+			DateTime today = DateTime.Today;
+			return this.startDate.Year != today.Year || this.startDate.Month != today.Month;
+		}
+
+		/// <summary>
+		/// Routes a press by area: arrows in the top header change the month, the title between
+		/// them returns to the current month, the week-number
 		/// column selects a whole week at once, and a day cell starts a drag selection. Pointer
 		/// coordinates are offset by AutoScrollPosition before hit-testing.
 		/// </summary>
@@ -990,6 +1007,12 @@
             if (realX >= leftArrowRect.X && realX <= leftArrowRect.Right)
             {
                this.StartDate = startDate.AddMonths(-1);
+               return;
+            }
+            if (this.IsTodayJump(realX, realY))
+            {
+               // The StartDate setter reduces today to the first of its month.
+               this.StartDate = DateTime.Today;
                return;
             }
             if (realX >= rightArrowRect.X && realX <= rightArrowRect.Right)
@@ -1078,7 +1101,8 @@
 
 
 		/// <summary>
-		/// Sets a pan cursor over the week-number column below the headers, then, while dragging,
+		/// Sets a pan cursor over the week-number column below the headers and a hand over the top
+		/// month's title when a click there would return to the current month, then, while dragging,
 		/// moves the range ends relative to the anchor day. Example with the anchor on the 10th:
 		/// moving to the 15th gives 10 to 15, back to the 12th gives 10 to 12, and to the 8th gives
 		/// 8 to 10.
@@ -1086,9 +1110,12 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-         // The cursor test uses raw event coordinates without AutoScrollPosition.
+         // The week-column test uses raw event coordinates without AutoScrollPosition; the title
+         // test adds it to agree with OnMouseDown.
          if (e.X < this.sideMargin + this.kwColumnWidth && e.Y > this.topMargin + this.headerHeight + this.subHeaderHeight)
             this.Cursor = Cursors.PanEast;
+         else if (this.state != ST_SELECTING && this.IsTodayJump(e.X + this.AutoScrollPosition.X, e.Y + this.AutoScrollPosition.Y))
+            this.Cursor = Cursors.Hand;
          else
             this.Cursor = Cursors.Default;
 			if (this.state != ST_SELECTING)
